The coupon scanner endpoints misreport cancellations and OCR faults. When the one-minute budget runs out or the client leaves, and the scanner or OCR call throws instead of returning, the single scan and the preview answer "scan failed" and log an error. An OCR service that times out during a single scan is also blamed on the scanner. On the stream, a cancelled scan is logged and announced as a scan error. An unreachable OCR service looks the same as an unreadable coupon. Each of these cases should get its own accurate outcome, and shutdowns should stay quiet.

The one-shot `Scan` action links the request token with a one-minute timer and checks `cancellationToken.IsCancellationRequested` after `_couponService.Scan` and after `_ocrService.Recognise`. That handles one case only: a stage that notices cancellation and returns normally. If a stage notices cancellation by throwing, the exception matches none of the specific catches (`CouponScannerIsAlreadyInUseException`, `OcrRecognitionException`, `OcrServiceException`). It falls into `catch (Exception e)`, which logs "Failed to scan coupon" and returns `ApiErrors.CouponScanFailed()`. The comment inside that catch admits this. So the same event gets two different answers depending on whether the service returns or throws. A one-minute expiry that throws becomes a logged scanner fault, not `RequestTimedOut`.

A second misattribution sits in the same action. The stream loop treats a `TaskCanceledException` from `Recognise` as an OCR service timeout. That implies the OCR client lets its own HTTP timeout escape in that form rather than wrapping it in `OcrServiceException`, though that is an inference I would still check against the service. In the one-shot action that exception also lands in the generic catch, so a slow OCR service is reported as a scan failure. The action already has `ApiErrors.CouponOcrCallFailed()` for OCR service faults, and this case belongs there.

`Preview` has the first problem without the second. It has no OCR step, but a thrown cancellation from `Scan` is still logged and answered with `CouponScanFailed`.

The stream has its own version of these problems. Its scanning try only re-checks cancellation after a normal return. A `Scan` that throws because the client disconnected or the host is stopping goes to the generic catch. That logs "Failed to scan coupon on stream" and tries to push a scanError that `PushSseEvent` then drops as cancelled. In the recognition try, the unfiltered `TaskCanceledException` catch fires both for a real OCR timeout and for the stream's own cancellation, as the existing comment says. Every other failure shares one message, "coupon recognition failed": a thrown `OcrRecognitionException`, an `OcrServiceException` from an unreachable service, a null document, and a document without a "data" property. The last two surface as a `NullReferenceException` or a `KeyNotFoundException` and are logged as errors with stack traces. The one-shot path, by contrast, separates recognition failure from an OCR call failure and does not log a null result.

The fix I prefer is to classify exceptions by cause with filtered catch clauses. A `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` placed before the generic catch expresses exactly "this is our own token being honoured". It applies whichever stage threw and whatever subtype was thrown. In `Scan` and `Preview` it returns `ApiErrors.RequestTimedOut()` without logging, which matches what the explicit checks already return. In the stream it breaks out of the loop, which matches what the explicit `if (cancellationToken.IsCancellationRequested) break;` lines already do. Because the filter tests our token and not the exception's own token, an unrelated cancellation deeper inside a service is still reported as a real failure.

One option the code suggests is to split the one-shot action into two try blocks, one per stage. I would rather keep the single try and record the stage with a local `recognising` flag, set just before `Recognise` is called. Splitting would duplicate the busy-scanner and generic catches and reorder a method whose shape mirrors `Preview`. The flag lets a `catch (TaskCanceledException e) when (recognising)` sit after the cancellation catch. That catch only sees cancellations the request token did not cause, and only those thrown once OCR has started. There it logs and returns `CouponOcrCallFailed`. A `TaskCanceledException` thrown by the scanner itself, with the token still live, keeps its current scan-failure answer.

Catch order matters for the compiler. `TaskCanceledException` derives from `OperationCanceledException`. Putting the derived clause after the base clause is allowed only because the base clause has a `when` filter, which exempts it from the "previous catch clause already catches" check. I keep the existing `OcrRecognitionException` and `OcrServiceException` catches first so their results do not change.

In the stream's recognition stage, I put the filtered cancellation catch first and break. The `finally` still disposes the bitmap on `break`, just as it does on `continue`. The unfiltered `TaskCanceledException` catch after it now really means the OCR service timed out. I also add catches for `OcrRecognitionException`, which pushes the existing recognition-failed message without logging, and for `OcrServiceException`, which logs and pushes a new fixed message, "coupon OCR service call failed". That sits beside the other SSE error constants. Clients subscribed to recognitionError see a new data string for this one case. This is the visible change the task asks for: it separates "the OCR service is down" from "this coupon could not be read". The event name stays recognitionError, so existing handlers keep working.

A null document or a missing "data" property is handled before the payload is built, so it no longer goes through an exception. Null pushes recognition failed silently, matching the one-shot `data is null` branch. A document without "data" pushes the same message and logs a warning, since the OCR service breaking its own contract is worth noticing without a stack trace. `TryGetProperty` supplies the element I then test for `JsonValueKind.Object`. The Lottery/Sport rule and the `{"type":...,"data":...}` payload shape stay the same. I reword the comment that said a missing property makes `GetProperty` throw.

The scanning stage of the stream gets its own filtered cancellation catch that breaks. The bitmap has not been assigned on that path, so nothing needs disposing. The busy-scanner and generic catches keep their events and messages.

Two examples. First, a one-shot scan where the scanner throws `OperationCanceledException` after the minute expires. Today the client gets the `CouponScanFailed` result and an error is logged. With the new catches it gets `RequestTimedOut` and nothing is logged. Second, on the stream, the OCR service returns `{"error":"bad image"}`. Today `GetProperty("data")` throws `KeyNotFoundException`, an error is logged, and the client receives `event: recognitionError` with `data: "coupon recognition failed"`. Afterwards the client receives the same event and data, with a warning in place of the exception log. If instead `Recognise` throws `OcrServiceException`, the data changes from "coupon recognition failed" to "coupon OCR service call failed".

Edge cases. If the client aborts during OCR and the service throws `TaskCanceledException`, the one-shot action now returns `RequestTimedOut`. The cancellation catch comes first, so the `recognising` filter never sees it. If the scanner throws `CouponScannerIsAlreadyInUseException` while the token is cancelled, the busy-scanner result still wins, because that catch comes first and is unfiltered. On the stream, an OCR timeout followed immediately by shutdown still pushes nothing, since `PushSseEvent` swallows the cancelled write.

Beyond the code, the file header and the loop comment need to say that only the stream's own cancellation ends it. The stale comment in the one-shot generic catch and the one in the old `TaskCanceledException` catch must be corrected too.

Tests should pin down the following:
- A throwing cancellation from `Scan` and from `Recognise` in the one-shot action yields `RequestTimedOut` with no error logged.
- A `TaskCanceledException` from `Recognise` with a live token yields `CouponOcrCallFailed`.
- `Preview` returns `RequestTimedOut` on a thrown cancellation.
- On the stream, `OcrServiceException` produces the new message while `OcrRecognitionException` and a null document produce the old one.
- A document without "data" produces recognitionError and no recognition event.
- A stream cancelled mid-scan or mid-OCR ends without any scanError or recognitionError frame, and the bitmap is disposed.

@@ -5,7 +5,10 @@
  * the preview, hands it to IOcrService.Recognise. Scanner and OCR failures map to distinct
  * ApiErrors results or to distinct SSE error events. The one-shot endpoints cap each request at
  * one minute through a linked token, while the stream runs until the client disconnects or the
- * host begins stopping.
+ * host begins stopping. A cancellation of that token is never reported as a scanner or OCR fault,
+ * whether a stage returns or throws: the one-shot endpoints answer it as a timeout and the stream
+ * simply ends. An OCR service that cannot be reached or times out is reported apart from a coupon
+ * that was read but could not be recognised.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -45,6 +48,7 @@
     private const string SseErrorCouponScanFailed = "coupon scan failed";
     private const string SseErrorCouponRecognitionFailed = "coupon recognition failed";
     private const string SseErrorCouponOcrServiceTimeout = "coupon OCR service timeout";
+    private const string SseErrorCouponOcrServiceCallFailed = "coupon OCR service call failed";
     private const string SseErrorCouponScannerIsAlreadyInUse = "coupon scanner is already in use";
 
     public CouponController(ILogger<CouponController> logger, ICouponService couponService, IOcrService ocrService, IHostApplicationLifetime appLifetime)
@@ -66,6 +70,10 @@
 
         var cancellationToken = timeoutCts.Token;
 
+        // Set once the bitmap is handed to OCR, so a cancellation that the request token did not
+        // cause can be attributed to the OCR call instead of the scanner.
+        var recognising = false;
+
         try
         {
             // Scan can return normally while the token is cancelled, so cancellation is checked
@@ -81,6 +89,7 @@
 
             // Recognise gets the same token, so the one-minute budget covers scanning and OCR
             // together, not each step separately.
+            recognising = true;
             var data = await _ocrService.Recognise(bmp, cancellationToken);
 
             if (cancellationToken.IsCancellationRequested)
@@ -109,10 +118,26 @@
             _logger.LogError(e, "Failed to call OCR service");
             return ApiErrors.CouponOcrCallFailed();
         }
-        catch (Exception e)
-        {
-            // OperationCanceledException is none of the types caught above, so a cancellation
-            // thrown out of Scan or Recognise lands here and is reported as a scan failure.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The linked token was cancelled, by the client or by the one-minute budget, and the
+            // scanner or OCR call gave up by throwing instead of returning; this is the same
+            // situation the IsCancellationRequested checks above answer, so it gets the same
+            // result and is not logged.
+            return ApiErrors.RequestTimedOut();
+        }
+        catch (TaskCanceledException e) when (recognising)
+        {
+            // The OCR call was cancelled while the request token is still live, which means the
+            // OCR service's own timeout fired; this is a failed call to the service, not a
+            // scanner fault.
+            _logger.LogError(e, "OCR service timed out");
+            return ApiErrors.CouponOcrCallFailed();
+        }
+        catch (Exception e)
+        {
+            // Only failures that are neither a cancellation of the request token nor an OCR
+            // service timeout reach this point, and they are reported as a scan failure.
             _logger.LogError(e, "Failed to scan coupon");
             return ApiErrors.CouponScanFailed();
         }
@@ -152,6 +177,12 @@
         catch (CouponScannerIsAlreadyInUseException)
         {
             return ApiErrors.CouponScannerIsAlreadyInUse();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A scan abandoned because the client left or the minute ran out is a timeout, as in
+            // Scan, not a scanner fault.
+            return ApiErrors.RequestTimedOut();
         }
         catch (Exception e)
         {
@@ -237,7 +268,8 @@
 
         // Each iteration waits for one scan, announces it with a scan event, then recognises it
         // and sends a recognition event; a failure in either stage sends an error event and moves
-        // to the next scan rather than ending the stream.
+        // to the next scan rather than ending the stream. Only a cancellation of the stream token,
+        // whether a stage returns or throws, ends the loop, and it does so without an error event.
         while (!cancellationToken.IsCancellationRequested)
         {
             Bitmap? bmp;
@@ -265,6 +297,13 @@
                 await PushSseEvent("scanError", SseErrorCouponScannerIsAlreadyInUse, cancellationToken);
                 continue;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The scanner gave up because the client disconnected or the host is stopping;
+                // like a scan that returns after cancellation, this ends the stream quietly
+                // instead of logging a failure and pushing a scanError nobody can receive.
+                break;
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, "Failed to scan coupon on stream");
@@ -277,26 +316,59 @@
                 var data = await _ocrService.Recognise(bmp, cancellationToken);
                 if (cancellationToken.IsCancellationRequested) break;
 
+                // A null document carries nothing to classify; as on the one-shot endpoint it is a
+                // recognition failure and is not logged.
+                if (data is null)
+                {
+                    await PushSseEvent("recognitionError", SseErrorCouponRecognitionFailed, cancellationToken);
+                    continue;
+                }
+
+                // A document without a "data" property breaks the OCR service's contract; it is
+                // reported as a recognition failure without throwing and logging an exception.
+                if (!data.RootElement.TryGetProperty("data", out var couponData))
+                {
+                    _logger.LogWarning("OCR result on stream has no data property");
+                    await PushSseEvent("recognitionError", SseErrorCouponRecognitionFailed, cancellationToken);
+                    continue;
+                }
+
                 // The coupon type comes from the shape of the OCR result: an object under "data"
                 // means Lottery, anything else, such as an array, means Sport; the payload
-                // serialises as {"type":"lottery","data":{...}}, and a missing "data" property
-                // makes GetProperty throw, which becomes a recognitionError event.
+                // serialises as {"type":"lottery","data":{...}}.
                 var processedData = new
                 {
-                    Type = data.RootElement.GetProperty("data").ValueKind == JsonValueKind.Object ? CouponTypeEnum.Lottery : CouponTypeEnum.Sport,
+                    Type = couponData.ValueKind == JsonValueKind.Object ? CouponTypeEnum.Lottery : CouponTypeEnum.Sport,
                     Data = data.RootElement
                 };
 
                 await PushSseEvent("recognition", processedData, cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The stream itself is stopping, so there is no OCR timeout to report; the finally
+                // block still frees the scan on break.
+                break;
+            }
             catch (TaskCanceledException)
             {
-                // OCR service timeout
+                // OCR service timeout: the stream token is still live, so the cancellation came
+                // from the call to the OCR service. The finally block still runs on continue.
                 await PushSseEvent("recognitionError", SseErrorCouponOcrServiceTimeout, cancellationToken);
-                // A TaskCanceledException also arises when the stream token itself is cancelled;
-                // the push then does nothing and the loop condition ends the stream. The finally
-                // block still runs on continue.
                 continue;
+            }
+            catch (OcrRecognitionException)
+            {
+                // The OCR service could not read the coupon; as on the one-shot endpoint this is
+                // an expected outcome and is not logged.
+                await PushSseEvent("recognitionError", SseErrorCouponRecognitionFailed, cancellationToken);
+            }
+            catch (OcrServiceException e)
+            {
+                // The OCR service could not be called at all, which clients need to tell apart
+                // from a coupon that was read but not recognised.
+                _logger.LogError(e, "Failed to call OCR service on stream");
+                await PushSseEvent("recognitionError", SseErrorCouponOcrServiceCallFailed, cancellationToken);
             }
             catch (Exception e)
             {
